The binary layout code in UplinkMcsConfig is correct but hard to check by eye. Reading a record copies each field into a separate local and then passes all six by position, and five of them are plain uint, so swapping two would still compile. The default record is a row of bare zeros, and the serialized size is a sum of bare numbers explained only by trailing comments. Please make each field identifiable by name wherever the record is built, read or sized. The stored bytes, the 26-byte size, the default values and the public members must all stay as they are.

I start with how a record is read. Deserialize declares six locals with default values, overwrites them if the stored version is at least 1.0, and then hands them to the constructor in one long positional call. Every field is therefore spelled three times in that method: once as a default, once as a read, and once as an argument. Only the middle one says anything about the binary layout.

The positional call is the weak point. Apart from mod, every argument is a uint, so the compiler has no way to object if sumTbSizeFirstTx and sumTbSizeRetransTx change places. The present order is right, but a reader has to compare two lists to be sure of it. Nothing at the call ties an argument to the property it ends up in.

The parameterless constructor has the same trouble in miniature. It chains with 0, QamBits.None, 0, 0, 0, 0, and only the second value tells me what it belongs to. Its comment says these are the values Deserialize returns for a version below 1.0, yet that agreement is kept by hand, because Deserialize repeats the defaults in its own locals.

SerializeSize is the third case. It returns 2 plus six fours, with a trailing comment naming each term. The comments do the work that names should do, and the figures have no link to the types used for reading and writing. The value 4 for mod looks identical to the value 4 for count, although one is a signed int on the wire and the others are unsigned.

For reading, I create the default record first and assign to its properties inside the version check. Each line then puts the field name next to the read that fills it, such as config.SumTbSizeFirstTx = reader.ReadUInt32(). The setters are internal and Deserialize is a member of the class, so this needs no new access. The statements run in the same sequence as the present reads, so the stream is consumed in the same order.

I did consider keeping the constructor call and putting the reads directly into named arguments. C# evaluates arguments in the order they are written, so it would work. But the stored byte order would then depend on the order of arguments in an expression, and named arguments look freely reorderable. Someone could tidy them and break the format without noticing. Separate statements make the sequence plain, so I prefer them where order matters.

In the parameterless constructor order has no such effect, because all the arguments are constants. Named arguments suit that spot well: each zero gets its label and the chain to the full constructor stays. With Deserialize starting from this constructor, the defaults live in one place, and the comment can say that directly instead of describing two sets of values that happen to agree.

For the size, I give each part a private constant defined through sizeof on the type it is written as: two bytes for the version, sizeof(int) for mod and sizeof(uint) for the rest. SerializeSize then adds up names, and the trailing comments are no longer needed. sizeof on these built-in types is a compile-time constant and needs no unsafe context. One constant for all six fields would be shorter, but it would hide that mod is stored as a different type.

The class is marked Serializable, so I also care about what a general .NET formatter would save from it. Constants are static members and not part of an instance's state, so they add nothing there. I leave the instance fields alone for the same reason: renaming or replacing them might change data saved that way, and that is not worth a tidier class.

Take a record with header bytes 1 and 0, followed by the values 7, 2, 12, 400, 0 and 3. The present code puts them in the locals and passes them on, giving Count 7, Mod as the QamBits value whose number is 2, RbCount 12, SumTbSizeFirstTx 400, SumTbSizeRetransTx 0 and UplinkTtiCount 3. The new code assigns the same six values straight to the same properties. In both cases 26 bytes are consumed, and SerializeSize gives 26: 2 + 4 + 4 + 4 + 4 + 4 + 4.

Now take header bytes 0 and 9. Version 0.9 is below 1.0, so the present code skips the block and passes its untouched locals, giving five zeros and QamBits.None. The new code skips the same block and returns the record as the parameterless constructor made it, with the same values. Only the two header bytes are read either way. The comment above the check speaks of the defaults above, so it has to be reworded to refer to the default record.

A truncated stream deserves a thought, because the object now exists before the reads finish. If the data ends halfway, the reader throws and the partly filled record is never returned, so nobody can observe it. The present code throws from the same read. UplinkMcsConfigFrame returns the result of UplinkMcsConfig.Deserialize(itemReader) directly, and since the signature is unchanged it keeps compiling and receives the same kind of record.

One limit remains. The size constants do not force Serialize to agree with them; someone who adds a field must still add a write, a read, a constant and a term in the sum. A table of fields could drive all of these together, but for six fixed values it would be heavier than the problem. Instead the comments say which pieces belong together, and the one beside the mod write refers to its size by name.

A test should round-trip a record with six distinct values, so that any swap between the uint fields shows up, and compare the written length with SerializeSize, expecting 26. It should also compare the bytes with a fixed array, because a round trip alone would miss a change made equally to both sides. A second case with a header below 1.0 should check the default values and confirm that the reader stands at position 2 afterwards. These members are internal, so the test probably needs internal access or has to go through an enclosing frame.

@@ -2,8 +2,9 @@
  * Holds one uplink modulation-and-coding record of six values and converts it to and from a fixed
  * 26-byte binary layout. Each record starts with a two-byte version (major, minor), followed by
  * the six fields in a fixed order. Deserialize reads the fields in the order Serialize writes
- * them, and SerializeSize reports the total so that enclosing frames can size their output. Values
- * come from the constructor or from internal setters, so outside code can only read them.
+ * them. The size of each part is a named constant, and SerializeSize adds these up so that
+ * enclosing frames can size their output. Values come from the constructor or from internal
+ * setters, so outside code can only read them.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
     [DisplayName("Uplink MCS Configuration")]
     public class UplinkMcsConfig : SerializableItem
     {
+        // These are the byte sizes of the parts of the binary layout, in the order Serialize
+        // writes them. Each sizeof names the type that the part is written and read as.
+        private const int VersionSize = 2 * sizeof(byte);   // major, minor
+        private const int CountSize = sizeof(uint);
+        private const int ModSize = sizeof(int);
+        private const int RbCountSize = sizeof(uint);
+        private const int SumTbSizeFirstTxSize = sizeof(uint);
+        private const int SumTbSizeRetransTxSize = sizeof(uint);
+        private const int UplinkTtiCountSize = sizeof(uint);
+
         /// <summary>
         /// This is a per-instance version used only by Serialize. Every constructor path sets it to
         /// 1.0, including records built by Deserialize, so a record read with a 1.1 header is
@@ -33,11 +44,17 @@
         private uint uplinkTtiCount;
 
         /// <summary>
-        /// This gives an all-zero record with modulation QamBits.None, the same values Deserialize
-        /// returns when the stored version is below 1.0.
+        /// This gives an all-zero record with modulation QamBits.None. Deserialize starts from this
+        /// record, so these are also the values it returns when the stored version is below 1.0.
         /// </summary>
         public UplinkMcsConfig()
-            : this(0, QamBits.None, 0, 0, 0, 0)
+            : this(
+                count: 0,
+                mod: QamBits.None,
+                rbCount: 0,
+                sumTbSizeFirstTx: 0,
+                sumTbSizeRetransTx: 0,
+                uplinkTtiCount: 0)
         {
             
         }
@@ -111,29 +128,24 @@
 
             Version serializedVersion = new Version(versionMajor, versionMinor);
 
-            uint count = 0;
-            QamBits mod = QamBits.None;
-            uint rbCount = 0;
-            uint sumTbSizeFirstTx = 0;
-            uint sumTbSizeRetransTx = 0;
-            uint uplinkTtiCount = 0;
+            UplinkMcsConfig config = new UplinkMcsConfig();
 
-            // For a version below 1.0, only the two header bytes are consumed and the defaults
-            // above are returned, so any bytes that follow stay unread.
+            // For a version below 1.0, only the two header bytes are consumed and the default
+            // record is returned, so any bytes that follow stay unread.
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
-                count = reader.ReadUInt32();
+                // The order of these reads is the stored order and must match Serialize.
+                config.Count = reader.ReadUInt32();
                 // The modulation is stored as a 32-bit signed value and cast back to QamBits as
                 // is.
-                mod = (QamBits)reader.ReadInt32();
-                rbCount = reader.ReadUInt32();
-                sumTbSizeFirstTx = reader.ReadUInt32();
-                sumTbSizeRetransTx = reader.ReadUInt32();
-                uplinkTtiCount = reader.ReadUInt32();
+                config.Mod = (QamBits)reader.ReadInt32();
+                config.RbCount = reader.ReadUInt32();
+                config.SumTbSizeFirstTx = reader.ReadUInt32();
+                config.SumTbSizeRetransTx = reader.ReadUInt32();
+                config.UplinkTtiCount = reader.ReadUInt32();
             }
 
-            return new UplinkMcsConfig(
-                count, mod, rbCount, sumTbSizeFirstTx, sumTbSizeRetransTx, uplinkTtiCount);
+            return config;
         }
 
         internal override void Serialize(BinaryWriter writer)
@@ -142,7 +154,7 @@
             writer.Write((byte)currentVersion.Minor);
 
             writer.Write(this.Count);
-            // The modulation is written as an int so that it takes four bytes and matches the
+            // The modulation is written as an int so that it takes ModSize bytes and matches the
             // ReadInt32 in Deserialize.
             writer.Write((int)this.Mod);
             writer.Write(this.RbCount);
@@ -153,16 +165,16 @@
 
         internal override int SerializeSize()
         {
-            // The total is 2 + 6 × 4 = 26 bytes, and it must change together with Serialize
-            // whenever a field is added or resized.
+            // The total is 26 bytes. A field added to Serialize needs its own size constant and a
+            // term here, and a resized field needs its constant changed.
             return
-                2 +     // serialized version
-                4 +     // count
-                4 +     // mod
-                4 +     // rbCount
-                4 +     // sumTbSizeFirstTx
-                4 +     // sumTbSizeRetransTx
-                4;      // uplinkTtiCount
+                VersionSize +
+                CountSize +
+                ModSize +
+                RbCountSize +
+                SumTbSizeFirstTxSize +
+                SumTbSizeRetransTxSize +
+                UplinkTtiCountSize;
         }
     }
 }
